When navigating from the System 1 dashboard to the work items list fails, the error says little about why. If the Work Items button is missing (for example, the browser is not on the dashboard), the click fails with a generic selector error. If the heading never appears, the message is only "The work items list did not open." Neither failure is written to the log at Error level, because the closing log line is simply skipped. The two causes should be told apart in plain messages, and every failure should be logged before it reaches the caller.

Right now the activity does three things inside the browser scope. It clicks a BUTTON whose inner text is exactly 'Work Items'. It runs an Element Exists check for an H1 heading with the same text and writes the result into isListShown. When that flag is false, it throws a SystemException with the text "The work items list did not open." Outside the scope there is one Info log before it and one Info log after it. A failure anywhere inside the scope skips the second log and leaves the activity.

The weak spot is the click. The Click is the first thing that touches the page, and nothing checks beforehand that the button is there. If the browser sits on a login page, an error page, or any screen other than the dashboard, the Click fails with whatever selector error the UI library raises. That error names a selector, not the business situation. Someone reading it has to work out that "element not found for <webctrl tag='BUTTON' innertext='Work Items' />" really means "we were not on the dashboard".

The second failure, a missing heading, is already turned into an explicit SystemException. But the text does not say that the click itself succeeded, or what was looked for afterwards. "The work items list did not open" reads just like the button case, so the two causes blur together.

Neither path leaves an Error-level trace in the log. The sequence logs "yapılıyor..." at Info, and on failure the "yapıldı." line is silently missing. The only evidence is the absence of a line and whatever the caller does with the exception. Attach failures have the same problem, where the scope cannot find a window matching the ACME System 1 title or the passed io_AcmeBrowser is stale. They surface with no local log at all.

To separate the two causes, I add an Element Exists check for the button before the click. It uses the same selector and writes into a new isButtonShown variable. An If then throws a SystemException saying the Work Items button was not found and that the browser is probably not on the System 1 dashboard. This mirrors the pattern the heading check already uses: Element Exists, then If, then Throw. So the body keeps one consistent shape, and the failure becomes a deliberate SystemException with a useful message instead of a library error. Element Exists reports false rather than throwing, and that is exactly why it fits here.

I considered wrapping only the Click in a TryCatch and translating its exception. That would also catch failures that have nothing to do with the button being absent, such as a click blocked by an overlay, and mislabel them. It would also need a second exception-handling shape inside the body. The explicit existence check states the condition directly, and any other Click failure still shows up as its own error.

For the heading, I keep SystemException and only make the text more specific. It will say that 'Work Items' was clicked but the 'Work Items' heading did not appear, so the list did not open. The exception type stays the same, so callers that treat SystemException as a retryable system error behave as before. Only the message grows.

For logging, I wrap the browser scope in a TryCatch that catches Exception. Its handler writes one Error-level LogMessage built from the exception's type name and message, then uses Rethrow. Rethrow keeps the original exception object and its stack. So whatever the caller receives today, our SystemException or a selector or attach error from the UI library, it still receives unchanged.

I choose to log and rethrow rather than wrap the exception in a new SystemException. Wrapping would change the type callers see for attach and click errors, and it would double-wrap the SystemExceptions the body already throws. The closing Info log stays outside the TryCatch, so it still appears only on success.

Two examples make the difference concrete. Suppose the browser shows a login page. Today the log shows the start marker, then nothing, and the caller gets the Click's selector error. With the new lines, the button check returns false and the If throws SystemException("The Work Items button was not found; the browser is probably not on the System 1 dashboard."). The catch logs "System1_NavigateTo_WorkItems başarısız: SystemException: The Work Items button was not found; ..." at Error, and the same exception is rethrown.

Now suppose the dashboard is showing and the click works, but the list page renders no H1 'Work Items'. Today the caller gets "The work items list did not open." Afterwards, the caller gets the longer message naming the click and the heading, preceded by a matching Error log line.

Some other things have to change with this. The body's Variables gains isButtonShown, and the catch needs a DelegateInArgument<Exception> declared next to contextTarget. The new button Target needs its own Id Guid, distinct from the click target's, as each Target in this file has one. TryCatch, Catch<T> and Rethrow all live in System.Activities.Statements, which is already imported, so no new using is needed. Three comments become false and need mending: the file header, which describes only the heading check; the comment on the outer sequence, which says a thrown exception simply skips the closing message; and the Click's selector comment, which should now point at the button check as the place a mismatch is reported.

Edge cases follow. UiBrowser still writes io_AcmeBrowser only when the scope completes. The TryCatch does not swallow anything, so on failure the in/out argument keeps whatever the caller passed. If the message of the caught exception is empty, the log line still carries the type name. A test should pin four things: a page without the button yields a SystemException with the button message and no click; a page where the heading is absent yields the heading message; both produce exactly one Error log entry before the exception escapes; and the success path still logs both Info lines and no Error.

@@ -1,10 +1,11 @@
 /*
- * Moves the ACME System 1 web app from its dashboard to the work items list. It clicks the Work
- * Items button in an attached Edge browser, then looks for the Work Items heading and throws a
- * SystemException when it is absent. The outer sequence logs, runs the browser scope and logs
- * again. The inner body holds the click, the check and the throw, and they share only the
- * isListShown flag. The scope writes the browser it used back into io_AcmeBrowser for the caller's
- * next step.
+ * Moves the ACME System 1 web app from its dashboard to the work items list. It checks that the
+ * Work Items button is present, clicks it in an attached Edge browser, then looks for the Work
+ * Items heading. A missing button or a missing heading each throws a SystemException with its own
+ * message. The outer sequence logs, runs the browser scope inside a try/catch that logs any failure
+ * at Error level and rethrows it unchanged, and logs again on success. The inner body holds the
+ * checks, the click and the throws, and they share only the isButtonShown and isListShown flags.
+ * The scope writes the browser it used back into io_AcmeBrowser for the caller's next step.
  */
 using System;
 using System.Activities;
@@ -40,20 +41,46 @@
         // False until the existence check writes it. The If turns a false value into the
         // exception, so a missing heading stops the activity.
         var isListShown = new Variable<bool>("isListShown");
+        // False when the Work Items button is absent before the click, which usually means the
+        // browser is not on the dashboard. The If turns that into its own exception.
+        var isButtonShown = new Variable<bool>("isButtonShown");
         // Names the value that the browser scope passes into its body; the body does not read it.
         var contextTarget = new DelegateInArgument<object>("ContextTarget");
+        // The exception caught around the browser scope, logged before it is rethrown.
+        var scopeError = new DelegateInArgument<Exception>("scopeError");
 
         // Partial selectors: they search the window of the enclosing browser scope.
         var browserBody = new Sequence
         {
             DisplayName = "Do",
-            Variables = { isListShown },
+            Variables = { isListShown, isButtonShown },
             Activities =
             {
+                new UiElementExists
+                {
+                    Exists = new OutArgument<bool>(isButtonShown),
+                    Target = new Target
+                    {
+                        Selector = new InArgument<string>("<webctrl tag='BUTTON' innertext='Work Items' />"),
+                        Id = Guid.Parse("3f6b8a1c-92d4-4e07-a5b1-6c2e9d70f418")
+                    },
+                    DisplayName = "Element Exists 'Work Items button'"
+                },
+                new If
+                {
+                    Condition = new InArgument<bool>(ctx => !isButtonShown.Get(ctx)),
+                    Then = new Throw
+                    {
+                        Exception = new InArgument<Exception>(ctx => new SystemException("The Work Items button was not found; the browser is probably not on the System 1 dashboard.")),
+                        DisplayName = "Throw"
+                    },
+                    DisplayName = "If"
+                },
                 new Click
                 {
                     // The control is matched by tag BUTTON and the exact text 'Work Items', so a
-                    // link with the same text, or a button whose text differs, will not match.
+                    // link with the same text, or a button whose text differs, will not match; the
+                    // check above reports that case before the click is tried.
                     Target = new Target
                     {
                         Selector = new InArgument<string>("<webctrl tag='BUTTON' innertext='Work Items' />"),
@@ -78,7 +105,7 @@
                     Condition = new InArgument<bool>(ctx => !isListShown.Get(ctx)),
                     Then = new Throw
                     {
-                        Exception = new InArgument<Exception>(ctx => new SystemException("The work items list did not open.")),
+                        Exception = new InArgument<Exception>(ctx => new SystemException("Clicked 'Work Items', but the 'Work Items' heading did not appear, so the work items list did not open.")),
                         DisplayName = "Throw"
                     },
                     DisplayName = "If"
@@ -87,7 +114,8 @@
         };
 
         // The log lines surround the scope, so the closing message appears only when the list
-        // heading was found. A thrown exception skips that message and leaves the activity.
+        // heading was found. A thrown exception is logged at Error level with its type and message,
+        // then rethrown unchanged, so it skips the closing message and leaves the activity.
         return new Sequence
         {
             DisplayName = "System1_NavigateTo_WorkItems",
@@ -100,18 +128,51 @@
                     Level = new InArgument<LogLevel>(LogLevel.Info),
                     DisplayName = "Log Message"
                 },
-                new BrowserScope
+                new TryCatch
                 {
-                    Browser = new InArgument<Browser>(new ArgumentValue<Browser>("io_AcmeBrowser")),
-                    Selector = new InArgument<string>("<html app='msedge.exe' title='ACME System 1*' />"),
-                    BrowserType = new InArgument<BrowserType>(BrowserType.Edge),
-                    UiBrowser = new OutArgument<Browser>(new ArgumentReference<Browser>("io_AcmeBrowser")),
-                    Body = new ActivityAction<object>
+                    DisplayName = "Try Catch",
+                    Try = new BrowserScope
                     {
-                        Argument = contextTarget,
-                        Handler = browserBody
+                        Browser = new InArgument<Browser>(new ArgumentValue<Browser>("io_AcmeBrowser")),
+                        Selector = new InArgument<string>("<html app='msedge.exe' title='ACME System 1*' />"),
+                        BrowserType = new InArgument<BrowserType>(BrowserType.Edge),
+                        UiBrowser = new OutArgument<Browser>(new ArgumentReference<Browser>("io_AcmeBrowser")),
+                        Body = new ActivityAction<object>
+                        {
+                            Argument = contextTarget,
+                            Handler = browserBody
+                        },
+                        DisplayName = "Attach Browser 'ACME System 1'"
                     },
-                    DisplayName = "Attach Browser 'ACME System 1'"
+                    Catches =
+                    {
+                        new Catch<Exception>
+                        {
+                            Action = new ActivityAction<Exception>
+                            {
+                                Argument = scopeError,
+                                Handler = new Sequence
+                                {
+                                    DisplayName = "Log and Rethrow",
+                                    Activities =
+                                    {
+                                        new LogMessage
+                                        {
+                                            // Attach, click and check failures all pass here; the
+                                            // type name tells them apart in the log.
+                                            Message = new InArgument<object>(ctx => "System1_NavigateTo_WorkItems başarısız: " + scopeError.Get(ctx).GetType().Name + ": " + scopeError.Get(ctx).Message),
+                                            Level = new InArgument<LogLevel>(LogLevel.Error),
+                                            DisplayName = "Log Message"
+                                        },
+                                        new Rethrow
+                                        {
+                                            DisplayName = "Rethrow"
+                                        }
+                                    }
+                                }
+                            }
+                        }
+                    }
                 },
                 new LogMessage
                 {
